Looking up a skill's upgrade payment ID or its panel attack value for level 0 throws an index error, which can break the screen that asks. Levels below the first should be handled as safely as levels past the end already are.

Both lookups split a comma-separated string and index it with a level already reduced by one, and both guard only the upper end. In getIntFromString the index is Mathf.Min(strs.Length - 1, level), which stops a high level from running past the list but lets a negative index through. In getAttackUIDataByLevel the only test is level > (strs.Length - 1), so a negative index falls into the else branch and reaches strs[level]. Level 0 therefore becomes index -1 and raises an IndexOutOfRangeException in both places.

This matters because the skill panel asks for the upgrade payment ID with the skill's current level, and the same panel also deals with skills that are not owned yet. Such a skill probably reports level 0, though what GameHelper.getLevel returns there still has to be checked. The lookup should not depend on that answer either way.

I keep each method's own out-of-range convention rather than force one on both. The payment lookup already falls back to the nearest entry, so Mathf.Clamp with 0 as the lower bound is the natural counterpart: a skill below level 1 gets the ID for its first upgrade. The panel lookup already answers -1 when there is no entry for a level, so a level below 1 should get the same -1. Returning the first attack value there would present a number for a level that has none. Clamping the level in the callers would only spread the rule around.

With "10,20,30", level 0 throws today and gives 10 afterwards, while level 5 still gives 30. With "100,200,300", level 0 throws today and gives -1 afterwards; level 2 stays 200 and level 4 stays -1. A test should pin levels 0, 1, the last one and one past the end for both lookups, plus a single-entry string, where the clamp has equal bounds. The comments describe only the upper end, so they need to cover both.

@@ -72,9 +72,10 @@
         {
             string[] strs = st.Split(',');
             int v;
-            // The index is clamped to the last entry: with "10,20,30" and level 5, the index 4
-            // becomes 2, giving 30.
-            if (int.TryParse(strs[Mathf.Min(strs.Length - 1, level)], out v))
+            // The index is clamped to the list at both ends: with "10,20,30" and level 5, the
+            // index 4 becomes 2, giving 30; with level 0, the index -1 becomes 0, giving 10.
+            int index = Mathf.Clamp(level, 0, strs.Length - 1);
+            if (int.TryParse(strs[index], out v))
             {
                 return v;
             }
@@ -235,16 +236,16 @@
     /// 根据技能等级(等级表)获取伤害基准值
     /// </summary>
     /// <param name="level"></param>
-    /// <returns></returns>
+    /// <returns>没有对应等级的数据时返回-1</returns>
     public int getAttackUIDataByLevel(int level)
     {
         level -= 1;
-        // Returns -1 when the string is empty or the level runs past it: with "100,200,300", level
-        // 2 gives 200 and level 4 gives -1.
+        // Returns -1 when the string is empty, the level is below 1 or the level runs past the
+        // list: with "100,200,300", level 2 gives 200, while level 0 and level 4 both give -1.
         if (!string.IsNullOrEmpty(attackValuesUI))
         {
             string[] strs = attackValuesUI.Split(',');
-            if (level > (strs.Length - 1))
+            if (level < 0 || level > (strs.Length - 1))
                 return -1;
             else
                 return int.Parse(strs[level].ToString());
